A statutory data return setting exposes its content only as text, and the class leaves it to each caller to turn that text into a boolean, number or date. Two callers can then read the same setting differently, depending on the culture they run under. The entity should offer the current and previous content as true/false, whole number, decimal or calendar date, and accept those types when a setting is written, in one culture-independent format per type. Blank content should read as no value; unreadable content should fail with a clear error. The plain text property must keep working as it does.

The class says outright where the gap is. The comment on `Value` states that it is held as a plain string and that any typing of the content is left to callers, and the property below it is a `string`. The region meant for methods is empty. So the entity knows the text of a setting and offers no help at all with what that text means.

That matters because a setting is rarely text for its own sake. It is more likely a switch, a limit, a rate or a cut-off date, and whoever uses it has to parse it. If each consumer does that alone, each one picks a culture, a set of accepted formats and a reaction to bad input. Those choices can disagree without anyone noticing, and in a statutory return a quiet disagreement is worse than a visible failure.

Take the text "1.5". Today `Value` hands back the string "1.5". A caller that runs plain `decimal.Parse` on it gets 1.5 under an English culture and 15 under a German one, where the point is a group separator. With the new reader, `GetValueAsDecimal` returns 1.5 on every machine, because it always parses with the invariant culture.

The obvious alternative is to change the type of `Value` or let it return an object. I rule that out: callers hold it as a string, and the column keeps text. The typed access therefore sits beside the property and goes through it. `Value` keeps its type and its name, and only its comment changes, since the claim that typing is left to callers stops being true.

I also prefer methods to additional properties. The class is a data contract with opt-in serialization, and its typed properties carry `[IgnoreDataMember]`. A property that throws on bad content is unpleasant in a debugger or in anything that walks properties by reflection. A method avoids that and cannot enter the serialized form, so the class summary can say so in one line.

Four types cover what a text setting plausibly holds: boolean, whole number, decimal and calendar date. Each gets a reader for the current content, a writer and a reader for the previous content. I considered one generic method taking a type argument, but it would have to decide at run time which types it supports, whereas four named methods make the supported set plain at compile time.

Blank and unreadable text need different answers. Null, empty or whitespace-only content means nobody has filled the setting in, so the readers return null. Text such as "abc" asked for as a whole number means someone filled it in wrongly. Returning null there would make a broken setting look like a missing one, and the caller would carry on with a default. So that case throws a `FormatException` that names the setting, repeats the text and says what was expected. For a setting named "limit" the message reads: Setting 'limit' holds 'abc', which is not a whole number.

The decimal format needs care beyond the culture. The usual `NumberStyles.Number` permits group separators, and under the invariant culture it turns "1,5" into 15, which is exactly the silent misreading I want to prevent. I combine `NumberStyles.Integer` with `AllowDecimalPoint` instead. That still accepts surrounding spaces and a leading sign, but "1,5" is rejected with the error. The price is that "1,000" is rejected too, which I accept because its meaning is ambiguous to a person as well.

Dates have the same ambiguity: "03/04/2024" is March or April depending on the reader. I accept only `yyyy-MM-dd`, so "2024-04-03" gives the third of April and the slashed form throws. The writer uses the same constant, so the two directions cannot drift apart. It stores the calendar date only, and a time of day passed in is dropped; the comment says this, because the parameter type is `DateTime`.

For booleans I rely on `bool.TryParse`, which ignores case and surrounding whitespace, so "TRUE" and " false " both read properly. I leave "1", "0", "yes" and "no" out. Accepting them would mean guessing at conventions, and "1" is also a perfectly good whole number. Whether existing records use such spellings still has to be checked before a consumer moves over to the typed reader; until it does, its own parsing of `Value` is unaffected.

The writers convert and then assign to `Value`, so they take the same path as any other write, and whatever tracking the base does for that field should apply to them just the same. A null argument assigns null text. A boolean is written as "true" or "false" in lower case, and numbers are written with the invariant culture, so everything a writer produces can be read by its matching reader.

The previous content deserves the same treatment, because comparing an old limit with a new one is the natural use of change tracking, and parsing only one side centrally would leave the original problem on the other. The previous readers share the parsing with the current ones, including the exception. Code that handles the repair of a bad setting should therefore look at the raw `PreviousValue` first, and the comment there points to it. The change flags still concern the field itself, not its typed reading.

To keep the rules in one place, the parsing lives in private helpers near the end of the class. Each one tries its own type and, on failure, passes the text to a shared helper that returns null for blank text and throws otherwise. The `TryParse` methods simply return false for null, so no separate check comes first. The helpers are instance members because the message uses `Name`; on a record loaded without that field the name is probably just empty in the message. The only new import is `System.Globalization`.

Tests should pin down the round trip of each type, with the thread culture set to a German one so that 1.5 is stored as "1.5" and read back as 1.5. They should check that null, "" and spaces give null from all readers, that "abc", "1,5" and "03/04/2024" throw for whole number, decimal and date respectively, and that the message carries the setting's name. One further test should write a date with a time of day and expect only the date back.

@@ -3,7 +3,8 @@
  * and string value, tied to a statutory data return by its Guid and display name. Properties map
  * one lowercase field name each onto base helpers for reading and the indexer for writing.
  * Previous* and *HasChanged members expose the base's tracking for the same names. Static members
- * describe the table and columns.
+ * describe the table and columns. The value is stored as text; the GetValueAs*, SetValueFrom* and
+ * GetPreviousValueAs* methods convert it, using one culture-independent format per type.
  */
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
@@ -11,12 +12,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
 {
     /// <summary>
     /// Serialization is opt-in here, and the typed properties are excluded with [IgnoreDataMember].
+    /// The typed readings of Value are methods, so they add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class StatutoryDataReturnSetting: BusinessData
@@ -159,8 +162,8 @@
 
 
 		/// <summary>
-		/// Value is held as a plain string, so any typing of the setting's content is left to
-		/// callers.
+		/// Value is held as a plain string. Use the GetValueAs* and SetValueFrom* methods when the
+		/// setting's content is a boolean, a number or a date.
 		/// </summary>
 		[IgnoreDataMember]
 		public string Value
@@ -214,6 +217,63 @@
 
 		#region Method
 
+		/// <summary>
+		/// Reads Value as true or false, ignoring case. Like every typed reader here, it returns
+		/// null for blank text and throws a FormatException for text that does not fit the type.
+		/// </summary>
+		public bool? GetValueAsBoolean()
+		{
+			return ParseBoolean(this.Value);
+		}
+
+		public int? GetValueAsInteger()
+		{
+			return ParseInteger(this.Value);
+		}
+
+		/// <summary>
+		/// Expects a point as decimal separator and accepts no group separators.
+		/// </summary>
+		public decimal? GetValueAsDecimal()
+		{
+			return ParseDecimal(this.Value);
+		}
+
+		/// <summary>
+		/// Expects a calendar date written as yyyy-MM-dd.
+		/// </summary>
+		public DateTime? GetValueAsDate()
+		{
+			return ParseDate(this.Value);
+		}
+
+		/// <summary>
+		/// Each SetValueFrom* method stores text that its GetValueAs* counterpart can read; null
+		/// clears the value.
+		/// </summary>
+		public void SetValueFromBoolean(bool? value)
+		{
+			this.Value = value.HasValue ? (value.Value ? "true" : "false") : null;
+		}
+
+		public void SetValueFromInteger(int? value)
+		{
+			this.Value = value?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public void SetValueFromDecimal(decimal? value)
+		{
+			this.Value = value?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Only the calendar date is stored; any time of day is dropped.
+		/// </summary>
+		public void SetValueFromDate(DateTime? value)
+		{
+			this.Value = value?.ToString(ValueDateFormat, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region Previous Value Getter, Attribute Changed Getter
@@ -279,6 +339,30 @@
 		}
 
 		/// <summary>
+		/// The GetPreviousValueAs* methods follow the same rules as GetValueAs*, including the
+		/// FormatException. Use PreviousValue when the earlier text may be unreadable.
+		/// </summary>
+		public bool? GetPreviousValueAsBoolean()
+		{
+			return ParseBoolean(this.PreviousValue);
+		}
+
+		public int? GetPreviousValueAsInteger()
+		{
+			return ParseInteger(this.PreviousValue);
+		}
+
+		public decimal? GetPreviousValueAsDecimal()
+		{
+			return ParseDecimal(this.PreviousValue);
+		}
+
+		public DateTime? GetPreviousValueAsDate()
+		{
+			return ParseDate(this.PreviousValue);
+		}
+
+		/// <summary>
 		/// Each flag passes one field name to the base HasChanged.
 		/// </summary>
 		public bool DescriptionHasChanged
@@ -327,6 +411,55 @@
 			{
 				return HasChanged("value");
 			}
+		}
+
+		#endregion
+
+		#region Value Parsing
+
+		private const string ValueDateFormat = "yyyy-MM-dd";
+
+		private bool? ParseBoolean(string text)
+		{
+			bool parsed;
+			return bool.TryParse(text, out parsed) ? parsed : NullWhenBlank<bool>(text, "true or false");
+		}
+
+		private int? ParseInteger(string text)
+		{
+			int parsed;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+				? parsed : NullWhenBlank<int>(text, "a whole number");
+		}
+
+		private decimal? ParseDecimal(string text)
+		{
+			// Group separators stay out: with them "1,5" would silently be read as 15.
+			const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal parsed;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed)
+				? parsed : NullWhenBlank<decimal>(text, "a decimal number");
+		}
+
+		private DateTime? ParseDate(string text)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime parsed;
+			return DateTime.TryParseExact(text, ValueDateFormat, CultureInfo.InvariantCulture, styles, out parsed)
+				? parsed : NullWhenBlank<DateTime>(text, "a date in the form " + ValueDateFormat);
+		}
+
+		/// <summary>
+		/// Called for text that did not parse: blank text means no value, anything else is an error.
+		/// </summary>
+		private T? NullWhenBlank<T>(string text, string expected) where T : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			throw new FormatException(string.Format("Setting '{0}' holds '{1}', which is not {2}.", this.Name, text, expected));
 		}
 
 		#endregion
